In BasicTest, the listener viewer that is supposed to belong to the child tab is looked up through the main page, both on the first visit and on the return visit. The return visit also never confirms that the child page is active. The isolation check should read only the child tab, prove it is on the right page, and confirm the listener still holds exactly one row.

The child tab's source parent viewer is fetched through childWindowPage, but its listener comes from homePage, even though the variable is named listenerChildReportViewerPartChildWindow. The same mismatch appears both when the viewers are first collected in the new window and again after returning to it. Both page objects probably share one driver, so the lookup likely lands in whichever window is active and works by accident. The test should not depend on that, because its point is to tell two tabs with the same component IDs apart.

The return visit has a second gap. SwitchToNextWindow is called and its result is dropped, then the earlier childWindowPage is used as though the switch had succeeded. Nothing there looks at the URL. If the switch left the driver on the main tab, the parent lookup could find a viewer with the same ID there. Setting that viewer to grid mode may well reload it and select its first row again, and then the check for row "0" and the check for "Alice" could both pass against the wrong tab.

I take the listener from childWindowPage in both places, and on the return visit I assign the page that SwitchToNextWindow gives back to childWindowPage before any lookup. Then I read PageId from its URL and compare it with the expected child page ID, ahead of the viewer lookups so that a wrong window is reported as such and not as a puzzling selection failure. I could keep homePage and rely on the active window, since that is probably what happens today, but then the code would still claim one tab and ask another. Reusing the existing pageId variable keeps this in the test's own style and needs no new helper.

Two inputs show the difference. Suppose the return switch fails and the active URL carries some other PageId. At present the test goes straight on to the viewers, and the outcome depends on what the main tab shows after its reload; with the new check it stops at once and prints the ID it got. Suppose instead the switch works and the child listener holds one row, Alice. The present assertions pass, and the new ones pass too, because PageId equals 2f593d7c-16a4-11ea-9ca5-902b34b3f4ae and the row count is 1.

The return visit should also pin down how many rows the listener holds, not only the names in its column. Whether AssertColumnValues rejects extra rows still has to be checked, so a listener showing Alice plus a row leaked from the main tab might slip through. Waiting up to 10 seconds for a count of 1 settles that before the names are compared. The existing selection and name checks stay as they are, so the test only becomes stricter.

@@ -221,7 +221,9 @@
                 FrameworkUnitTestAssertion.Assert(sourceParentReportViewerPartChildWindow.ReportViewer.GridView.IsViewLoaded(),
                     "Fail : Source parent report viewer not loaded with GridView");
 
-                ReportViewerPart listenerChildReportViewerPartChildWindow = homePage.GetComponentByID<ReportViewerPart>("098a07f8-20d4-42a5-9a82-23ce5ca016d9");
+                // The main window has a listener with the same component ID, so the lookup must go
+                // through childWindowPage to be sure that the child tab's own listener is read.
+                ReportViewerPart listenerChildReportViewerPartChildWindow = childWindowPage.GetComponentByID<ReportViewerPart>("098a07f8-20d4-42a5-9a82-23ce5ca016d9");
                 listenerChildReportViewerPartChildWindow.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 listenerChildReportViewerPartChildWindow.ReportViewer.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(listenerChildReportViewerPartChildWindow.ReportViewer.GridView.IsViewLoaded(),
@@ -285,17 +287,24 @@
                 //----------------------------------------------------------------
                 //         Assert Main Tab Report Viewers are not sync with child tab Report viewers 
                 //----------------------------------------------------------------
-                openRecordChildTabButtonPart.SwitchToNextWindow();
+                childWindowPage = openRecordChildTabButtonPart.SwitchToNextWindow();
+
+                // Both tabs hold viewers with the same component IDs, so the PageId is checked
+                // again first. Otherwise a failed switch could let the main tab's viewers pass for
+                // those of the child tab.
+                pageId = WebTestsHelper.GetUrlParameterValue(childWindowPage.GetCurrentURL(), "PageId");
+                FrameworkUnitTestAssertion.Assert(pageId == "2f593d7c-16a4-11ea-9ca5-902b34b3f4ae",
+                    "Fail: Child tab is not active after switching to it again. Expected page id: '2f593d7c-16a4-11ea-9ca5-902b34b3f4ae', but getting: '" + pageId + "'");
 
                 // Back in the child window, the child references are replaced by fresh lookups
-                // before the child tab's state is checked.
+                // through childWindowPage before the child tab's state is checked.
                 sourceParentReportViewerPartChildWindow = childWindowPage.GetComponentByID<ReportViewerPart>("5a44fd52-f2a6-4320-b800-e59e10ac77e9");
                 sourceParentReportViewerPartChildWindow.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 sourceParentReportViewerPartChildWindow.ReportViewer.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(sourceParentReportViewerPartChildWindow.ReportViewer.GridView.IsViewLoaded(),
                     "Fail : Source parent report viewer not loaded with GridView");
 
-                listenerChildReportViewerPartChildWindow = homePage.GetComponentByID<ReportViewerPart>("098a07f8-20d4-42a5-9a82-23ce5ca016d9");
+                listenerChildReportViewerPartChildWindow = childWindowPage.GetComponentByID<ReportViewerPart>("098a07f8-20d4-42a5-9a82-23ce5ca016d9");
                 listenerChildReportViewerPartChildWindow.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 listenerChildReportViewerPartChildWindow.ReportViewer.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(listenerChildReportViewerPartChildWindow.ReportViewer.GridView.IsViewLoaded(),
@@ -306,6 +315,10 @@
                 // child tab.
                 FrameworkUnitTestAssertion.Assert(sourceParentReportViewerPartChildWindow.ReportViewer.GridView.HasRowSelectedWithWait("0", TimeSpan.FromSeconds(10)),
                     "Fail: On child tab first row on source parent report is not selected when selecting another row on the same report viewer on the main tab");
+                // The listener must still hold exactly one row, so that a row sent over from the
+                // main tab cannot go unnoticed next to Alice.
+                FrameworkUnitTestAssertion.Assert(listenerChildReportViewerPartChildWindow.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
+                   string.Format("Fail: On child tab listener child report data row count does not match after selecting another row on the main tab. Expected: '{0}' and Actual: '{1}'.", 1, listenerChildReportViewerPartChildWindow.ReportViewer.GridView.GetDataRowsCount()));
                 listenerChildReportViewerPartChildWindow.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Alice" },
                 "Fail: On child tab value of 'First Name' column does not match as per the selection made on the listener report viewer of main tab", 10);
 
